An application can't find out how long a connection spent in each phase of its life. The signalling time and the connectivity-check time are only written as text to the info log, so they vanish when that level is off.

Let application code read from the connection, in milliseconds, how long it was initializing, connecting and connected. Each value should be available once that phase ends, including when it ends in a close or failure, and already be there when state change handlers run. A phase that hasn't ended should read -1. Existing log output and behaviour must stay the same.

The connection already knows the numbers an application would want here. The state machine exposes `LastStateMillis`, and the comment in the logging section of `SetState` says what it means: the time spent in the previous state, so that entering Connecting reports signalling time and entering Connected reports connectivity-check time. The only consumers in that section are two formatted `Log.Info` strings, inside a block guarded by `Log.IsInfoEnabled`.

That leaves an application with two poor choices. It can run with info logging on and parse a sentence meant for people, or it can keep its own clock and subtract timestamps from its state change handler. The second repeats work the connection has already done, and it measures when the handler ran, not when the state changed. Setup with ICE can be slow, so this is information worth offering directly.

I settle on three read-only properties, `InitializingMillis`, `ConnectingMillis` and `ConnectedMillis`, placed right after `State`. They are named after the states themselves, so a reader who knows `ConnectionState` knows what they cover. The first two match what the log comment describes. The third answers the obvious follow-up question, how long the connection stayed up.

A tempting shortcut is to expose `LastStateMillis` itself through one property. I don't like that, because its meaning shifts with every transition: an application that reads it after the connection has moved on gets the duration of a different phase. A value with a fixed meaning can be read at any later time, for instance once after the connection has ended, when statistics are usually gathered.

The next question is what to key the recording on. The log message keys on the state being entered. If I did the same, a connection that gives up while still connecting would leave no connecting time, since it never enters Connected. Yet that is the case where the number is most useful. So I key on the state being left, and the phase is recorded whatever comes next.

That needs one extra piece of information. Once `_StateMachine.Transition(state)` succeeds, `State` already returns the new state, and the old one is gone from the connection's point of view. I therefore read `State` into `previousState` just before the transition is attempted. `SetState` requires the connection lock around this part, so no other caller of `SetState` should slip in between the read and the transition.

The recording itself goes into a small private helper, `RecordStateDuration`, called once the transition is accepted and ahead of the info logging block. It sits outside the `Log.IsInfoEnabled` check, which is the whole point: the values must not depend on log level. It also comes before any handler is told about the change, so a handler notified of Connected can read `ConnectingMillis` on the spot. I state that in the comment on `OnStateChange`, because callers will want to rely on it.

Take a connection that spends 420 ms initializing, 1300 ms connecting and 60000 ms connected before it is closed. Today, with info logging on, entering Connecting writes that it took 420ms to initialize, and with info logging off nothing is kept. With the new lines, the three properties read 420, 1300 and 60000 once closing begins, at any log level. The existing message still prints 420 when enabled, because it continues to take its figure from `LastStateMillis`.

Now take one that initializes for 420 ms and then fails after 15000 ms of connecting. The logging comment covers only entry to Connecting and entry to Connected, so the 15000 has no place in what it describes. With the new lines, the move to Failing finds `previousState` equal to Connecting and stores 15000. The application reads 420, 15000 and -1, and the -1 tells it that the connection never got as far as being connected.

I choose -1 for a phase that has not ended because zero is a legitimate duration: a phase can finish within the same millisecond it starts. A nullable value would also work, but a plain `long` is simpler for callers to format or sum, and the property comments spell out the convention. A connection closed before it ever initializes keeps -1 in all three, since the helper ignores every state other than the three it names.

A rejected transition must not touch the values. The summary of `SetState` promises that side effects happen only when the state machine accepts the change, and a rejected one returns false before reaching the new call. I extend the list in that summary to mention duration tracking, so that the promise stays complete. If the state machine ever allows a phase to be entered twice, which I would still check, the later stay replaces the earlier one, and the property comments say "most recent" for that reason.

There is also a threading detail. Writes happen on whichever thread drives the transition, while an application may read from its own thread without holding any lock. A 64-bit value can be read half-updated in a 32-bit process, and going from -1 to a small positive number changes both halves. Taking the connection lock in the getters would cure that, but it could make a simple read wait behind a running transition. `Interlocked.Read` and `Interlocked.Exchange` are enough, at the cost of importing `System.Threading`.

I considered an `int` to avoid that import, since int reads are atomic. It would overflow after a little under 25 days, which is fine for setup phases but not obviously fine for a connection that is left up. I also copy `LastStateMillis` into an explicitly typed `long` first, so the helper works whether the state machine reports it as an int or a long. None of this changes a signature that the transport code probably depends on; the additions are purely new members.

Tests should drive a connection through its states and pin four things. All three properties start at -1. Each one is filled when its phase ends, and is already readable inside an `OnStateChange` handler. Failing from Connecting fills `ConnectingMillis` while `ConnectedMillis` stays at -1. And a refused transition, such as repeating the current state, leaves every value as it was. Checking for zero or more is safer than expecting exact durations, and one run with info logging disabled would guard the original gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VALMEBEX.IceLink.Sdp;
 using VALMEBEX.IceLink.Sdp.Rtp;
 
@@ -363,6 +364,52 @@
             }
         }
 
+        private long _InitializingMillis = -1;
+
+        ///<summary>
+        /// Gets the time in milliseconds that this connection most recently spent
+        /// initializing (offer/answer signalling), or -1 if that phase has not ended.
+        /// The value is set however the phase ends, including by closing or failing.
+        ///</summary>
+        public long InitializingMillis
+        {
+            get
+            {
+                // A 64-bit read is not atomic in a 32-bit process.
+                return Interlocked.Read(ref _InitializingMillis);
+            }
+        }
+
+        private long _ConnectingMillis = -1;
+
+        ///<summary>
+        /// Gets the time in milliseconds that this connection most recently spent
+        /// connecting (connectivity checks and secure key exchange), or -1 if that
+        /// phase has not ended. The value is set however the phase ends, including
+        /// by closing or failing.
+        ///</summary>
+        public long ConnectingMillis
+        {
+            get
+            {
+                return Interlocked.Read(ref _ConnectingMillis);
+            }
+        }
+
+        private long _ConnectedMillis = -1;
+
+        ///<summary>
+        /// Gets the time in milliseconds that this connection most recently stayed
+        /// connected, or -1 if it has not connected or is still connected.
+        ///</summary>
+        public long ConnectedMillis
+        {
+            get
+            {
+                return Interlocked.Read(ref _ConnectedMillis);
+            }
+        }
+
         internal bool SetState(ConnectionState state)
         {
             return SetState(state, null);
@@ -370,7 +417,8 @@
 
         /// <summary>
         /// Returns true only when the state machine accepted the transition. Every side effect
-        /// (error capture, logging, events, stream updates) happens only in that case.
+        /// (error capture, duration tracking, logging, events, stream updates) happens only in
+        /// that case.
         /// </summary>
         internal virtual bool SetState(ConnectionState state, Error error)
         {
@@ -389,6 +437,9 @@
                 {
                     throw new Exception("An error can only be specified when transitioning to the failing state.");
                 }
+
+                // Transition replaces the current state, so remember which one is being left.
+                var previousState = State;
 
                 // Verify it's a valid transition.
                 if (!_StateMachine.Transition(state))
@@ -427,6 +478,10 @@
                 // we have just entered Connecting. The cached candidates are flushed for that case
                 // below.
                 connected = State == ConnectionState.Connecting;
+
+                // Recorded at any log level and before any event is raised, so handlers can read
+                // the duration of the phase that has just ended.
+                RecordStateDuration(previousState);
 
                 // Log
                 if (Log.IsInfoEnabled)
@@ -474,6 +529,28 @@
             return true; // No more state machine calls from here! (concurrency)
         }
 
+        /// <summary>
+        /// Stores how long the connection stayed in the state it has just left. This goes by the
+        /// state being left, not the one being entered, so that a phase cut short by a close or
+        /// a failure is measured as well.
+        /// </summary>
+        private void RecordStateDuration(ConnectionState previousState)
+        {
+            long millis = _StateMachine.LastStateMillis;
+            if (previousState == ConnectionState.Initializing)
+            {
+                Interlocked.Exchange(ref _InitializingMillis, millis);
+            }
+            else if (previousState == ConnectionState.Connecting)
+            {
+                Interlocked.Exchange(ref _ConnectingMillis, millis);
+            }
+            else if (previousState == ConnectionState.Connected)
+            {
+                Interlocked.Exchange(ref _ConnectedMillis, millis);
+            }
+        }
+
         private void RaiseStateChange()
         {
             if (State == ConnectionState.Connected)
@@ -636,6 +713,8 @@
 
         ///<summary>
         /// Fired by the application code when the connection state changes.
+        /// The duration of the phase that has just ended (<c>InitializingMillis</c>,
+        /// <c>ConnectingMillis</c> or <c>ConnectedMillis</c>) is already available.
         ///</summary>
         public event Action1<TConnection> OnStateChange;
 
